Nothing stops a preset from holding a number that names no member, for example after an integer cast or a hand-edited config entry. Such values reach the volume and timing code unchecked. Callers need a simple way to swap them for a chosen valid preset.

Every preset here is a plain enum with implicit values, counting up from 0 in declaration order. The CLR does not confine an enum variable to its declared members. `(CureSoundPreset)7` or `(PopupTimingPreset)-1` are legal values, and so is anything a config loader or a cast hands back. The file has nothing that recognises such a value. A method such as `ApplyCureSoundVolume(CureSoundPreset preset)` probably switches on the preset. An undefined value then falls into whatever default branch exists, or matches no branch, and its name prints as a bare number.

One fix the file seems to invite is renumbering, or adding an `Invalid` member. That would shift the integers the comments warn about, such as `PopupTimingPreset` running from Hell = 0 to Disabled = 5, and it could break any stored integer form. Writing one sanitising method per enum would mean twenty near-identical methods. Instead I will add a single generic extension method. It returns the value if `System.Enum.IsDefined` says the value names a member, and otherwise returns a fallback the caller picks. Each caller can pick a fallback that suits it, for example `Default` for volumes or `Off` for toggles. No declared value changes, so `EnumDropDownConfigItem<PopupSoundPreset>` and the existing callers compile and behave as they do today.

The method handles three edge cases. The constraint is only `where T : struct`, so calling it on a non-enum struct such as `int` throws an `ArgumentException` with a clear message, instead of the less obvious one from `IsDefined`. If the fallback is itself undefined, it throws `ArgumentOutOfRangeException`, so it never quietly passes on the same kind of bad value it exists to catch. A valid value always comes back unchanged. The file's opening comment currently says the enums hold no logic. That stays true of the enums, but the comment needs to mention the helper. A test should pin down that every declared member passes through unchanged, that out-of-range positives and negatives map to the fallback, and that both error cases throw.

Two examples. Today `(CureSoundPreset)7` stays 7 all the way to the caller. With `OrFallback(CureSoundPreset.Default)` it becomes `Default`. `(PopupTimingPreset)2` names `Default` already, so `OrFallback(PopupTimingPreset.Hell)` returns `Default`, not `Hell`.

@@ -1,7 +1,8 @@
 /*
  * Declares the named choices for each setting as plain enums with no explicit values. Each
  * member's integer value is therefore its position in the list, starting at 0, and the enums hold
- * no logic or shared state.
+ * no logic or shared state. A small helper at the end of the file lets callers replace a value
+ * that names no member (for example from an integer cast) with a valid fallback.
  */
 namespace MyMonsterMod
 {
@@ -162,4 +163,19 @@
         On,
         Off
     }
+
+    /// <summary>
+    /// Returns the preset unchanged when it names a declared member, otherwise the given fallback.
+    /// </summary>
+    public static class PresetGuard
+    {
+        public static T OrFallback<T>(this T value, T fallback) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new System.ArgumentException(typeof(T).Name + " is not an enum type.");
+            if (!System.Enum.IsDefined(typeof(T), fallback))
+                throw new System.ArgumentOutOfRangeException(nameof(fallback), "Fallback must be a declared member.");
+            return System.Enum.IsDefined(typeof(T), value) ? value : fallback;
+        }
+    }
 }
